Several members of the t_memo provider base do nothing but repeat what another member already does. Four GetBymemo_ID overloads each take a row count only to throw it away, the "no paging" defaults are written out twice, and DeepSave is overridden only to hand its arguments unchanged to the base class. Anyone changing how a memo is looked up has to keep these copies in step by hand.

Each of these rules should stand in one place. Every call that works today, including DeepSave on a provider, must keep compiling and give the same result.

The four GetBymemo_ID overloads without an out parameter all have the same shape. Each declares a local count, calls the five-argument overload with its own mix of defaults, and lets the count go. The comments say as much: one says the overload discards the count, another that it is dropped, a third that only the out count is lost. That is one decision written four times, and the only real difference between the four is which arguments they fill in.

The paging defaults are repeated as well. The overload taking only a key passes 0 and int.MaxValue, and so does the one taking a TransactionManager and a key. Both mean "no paging", but nothing ties them together. If someone changes that meaning in one of them, a lookup with a transaction and a lookup without one quietly start to behave differently.

DeepSave is the same problem in a plainer form. The override passes transactionManager, entity, deepSaveType, childTypes and innerList to base.DeepSave in the order it received them and returns the result. Its long doc comment talks about saving associations and batch saving, which suggests work is done here, yet the body does none. A reader has to go through all of it to learn that it adds nothing.

The natural fix is to let the overloads lean on each other, because the set already contains the right steps. The overload with a transaction, a key and two paging values is the most general one that gives no count back, so it should be the single place that declares the local and discards it. The overload with a transaction and a key then supplies 0 and int.MaxValue, and the key-only overload supplies just the null transaction. The one with a key and paging values also supplies just the null transaction and goes straight to the general one.

I considered optional parameters in place of the overloads and rejected them. They would change the public signatures, break anything compiled against the present ones, and make calls that start with a string harder to resolve. A private helper that swallows the count is no better, since it would duplicate a public overload that already has exactly that job. Chaining the existing methods needs no new names at all.

Overload resolution needs a careful look, because a bare null is now the first argument of shorter calls. With two arguments, null and a string, the match is the overload taking a TransactionManager and a string. With four arguments, null, a string and two ints, it is the general one. Any overload that ends in an out parameter cannot be picked by a call that passes no out argument, so I see no ambiguity, and the compiler would report one if I were wrong.

Take GetBymemo_ID("M1"). Today it calls the five-argument overload directly with null, "M1", 0 and 2147483647. Afterwards it calls the two-argument overload with null and "M1", which adds 0 and 2147483647, and the general overload makes the same five-argument call. For GetBymemo_ID("M1", 2, 5), the arguments that arrive at the end are null, "M1", 2 and 5, both today and afterwards. The provider that implements the lookup sees no difference in either case, and whatever entity, null or exception it produces comes back unchanged. The only cost is one or two extra plain calls before a data lookup, which does not matter.

For DeepSave, dropping the override means a call on a provider binds to the inherited method, which is the very code that runs today. The body can only call base.DeepSave because the base class has an implementation, so nothing is left unimplemented. A derived provider that overrides DeepSave, or calls base.DeepSave itself, still compiles and reaches the same method one level higher. What a caller could notice is small: the method is no longer declared on this class, so its doc text here goes, and reflection limited to declared members would not list it.

The comments have to move with the code. Those that talk about discarding the count in the three shorter overloads would become false, so each should state only the default it adds. The general overload should say that it is now the one place where the count is thrown away. The static Fill and RefreshEntity methods, which are what the services project calls on this class, play no part in any of this.

A test worth having uses a small concrete provider that records the arguments of the five-argument overload. It should call each of the four shorter forms once and check the transaction, key, start and page length that arrive, with null, 0 and int.MaxValue where they were left out, and check that the returned entity is the very instance the provider supplied. A DeepSave call through the same provider, compiled unchanged, covers the rest.

@@ -106,11 +106,9 @@
 		/// </returns>
 		public CalvaNix.Entities.t_memo GetBymemo_ID(string _memo_ID)
 		{
-			 // The abstract signature requires an out count, but this overload discards it.
-			 int count;
-			 // Start 0 skips nothing, and a pageLength of int.MaxValue puts no practical limit on
-			 // the rows taken, so this is an unpaged lookup by key.
-			 return GetBymemo_ID(null, _memo_ID, 0,  int.MaxValue, out count);
+			// Only the null transaction is filled in here; the overload below makes the lookup
+			// unpaged.
+			return GetBymemo_ID(null, _memo_ID);
 		}
 		
 		/// <summary>
@@ -128,10 +126,8 @@
 		/// </returns>
 		public CalvaNix.Entities.t_memo GetBymemo_ID(string _memo_ID, int start, int pageLength)
 		{
-			 int count;
-			 // The caller's paging values pass through untouched, while the transaction is null
-			 // and the count is discarded.
-			 return GetBymemo_ID(null, _memo_ID, start, pageLength, out count);
+			// The caller's paging values pass through untouched, while the transaction is null.
+			return GetBymemo_ID(null, _memo_ID, start, pageLength);
 		}
 
 		/// <summary>
@@ -148,10 +144,10 @@
 		/// </returns>
 		public CalvaNix.Entities.t_memo GetBymemo_ID(TransactionManager transactionManager, string _memo_ID)
 		{
-			int count;
-			// The caller's TransactionManager is passed through as is, paging falls back to all
-			// rows, and the count is dropped.
-			return GetBymemo_ID(transactionManager, _memo_ID, 0, int.MaxValue, out count);
+			// The caller's TransactionManager is passed through as is. Start 0 skips nothing, and
+			// a pageLength of int.MaxValue puts no practical limit on the rows taken, so this is
+			// an unpaged lookup by key.
+			return GetBymemo_ID(transactionManager, _memo_ID, 0, int.MaxValue);
 		}
 		
 		/// <summary>
@@ -171,8 +167,8 @@
 		public CalvaNix.Entities.t_memo GetBymemo_ID(TransactionManager transactionManager, string _memo_ID, int start, int pageLength)
 		{
 			int count;
-			// The transaction and both paging values go straight through; only the out count is
-			// lost.
+			// The transaction and both paging values go straight through. Every overload without
+			// an out count ends here, so this is the only place where the count is thrown away.
 			return GetBymemo_ID(transactionManager, _memo_ID, start, pageLength, out count);
 		}
 
@@ -484,29 +480,6 @@
 		{
 		}	
 		#endregion
-		
-		#region DeepSave Methods
-
-		/// <summary>
-		/// Deep Save the <see cref="CalvaNix.Entities.t_memo"/> object.
-		/// </summary>
-		/// <remarks>
-		/// Use this method to Save an Entity all it's associations (1:1), in a single transaction.
-		/// <br/>
-		/// Batch Save is performed here.
-		/// </remarks>
-		/// <param name="transactionManager">The <see cref="TransactionManager"/> object.</param>
-		/// <param name="entity">The <see cref="CalvaNix.Entities.t_memo"/> object to save.</param>
-		/// <param name="deepSaveType">Enumeration which indicates the save behavior.</param>
-		/// <param name="childTypes">Collection of types that are children of the current entity that you do NOT want to save.</param>
-		/// <param name="innerList">A collection of child types for easy access.</param>
-		/// <returns>Returns true if operation suceeded.</returns>
-		public override bool DeepSave(TransactionManager transactionManager, CalvaNix.Entities.t_memo entity, DeepSaveType deepSaveType, System.Type[] childTypes, DeepSession innerList)
-		{
-			return base.DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);	
-		}
-	
-		#endregion
 	} // end class
 	
 	#region t_memoFilterBuilder
